Custom data on a license product may be a string or XML, but it is exposed only as one raw string. Anyone who keeps several settings in it has to parse the markup, find the element, and write everything back by hand.

Let callers read, set and clear a single named value in XML custom data. Reading a missing value, or reading from plain text, should give nothing rather than fail. Setting a value on empty custom data should work. Setting or clearing one on plain text must be refused, so the text is never lost. The product XML we write must stay the same.

CustomData is documented as something that can be specified as either a string or XML, yet the class offers only the string. The one piece of code that knows the difference sits in the middle of ToXml, which builds an XmlDocument, clears its resolver, tries LoadXml and records the outcome in return_value. That knowledge is thrown away once the product document is written, so nobody outside the method can benefit from it.

The cost falls on whoever stores more than one fact there. Take custom data of <info><Edition>Premium</Edition></info>. Today a caller who wants the edition gets the whole string and must load it, find the element and handle the case where the string is not XML at all. Changing it means doing all that again and then serializing the result, with the same chance of error at each place that does it.

I want two operations on the product itself: GetCustomDataValue and SetCustomDataValue. The unit they work on is a direct child element of the root, addressed by name. That is the simplest shape that covers named settings, and it fits what ToXml already accepts, since any well-formed document with one root is nested as elements there.

The obvious alternative is to hand out the parsed XmlDocument. I decide against it because the document would be a detached copy: a caller could change it and reasonably expect the product to change too, when only the string is stored. Taking an XPath expression is the other option, but it raises questions about namespaces, several matches and creating missing paths. A plain name avoids all three.

Both operations need the same verdict on what counts as XML that ToXml uses, otherwise a value could be readable and yet be written out as text, or the reverse. So the parse moves into one private method, ParseCustomData, which returns the document or null. The null resolver and the catch of every parse failure go with it, along with the comments that explain them. ToXml then tests custom_data_doc against null instead of the return_value flag.

The written product XML should not move at all. For <info><Edition>Premium</Edition></info> the parse succeeds under the present code and ToXml enters the nesting branch; with the shared method it gets a document loaded the same way and enters the same branch. For Premium with support, LoadXml throws today and return_value becomes false; afterwards the method returns null and the condition is false as well. A fragment such as <a/><b/> follows the plain text case in both.

Reading is forgiving. With the example above, asking for Edition gives Premium, and asking for Seats gives null because there is no such element. Plain text and empty custom data also give null. I prefer null to an empty string here, because an element that exists but is empty is a legitimate value and gives an empty string, so the caller can tell the two apart.

Setting is stricter. Setting Seats to 5 on the example yields <info><Edition>Premium</Edition><Seats>5</Seats></info>. Empty custom data has no root to hang a value on, so one called Values is created, and setting Edition to Premium gives <Values><Edition>Premium</Edition></Values>. The constructor comment says the field may still be null when its node is absent, so null has to count as empty here too; the comment should mention the new operations alongside ToXml.

Plain text is the case where a quiet answer would do harm. If the custom data is Premium with support and someone sets Edition, building a fresh document would wipe the sentence. I throw InvalidOperationException instead and leave the string as it was. Whitespace alone falls under the same rule, because it is neither empty nor a document with a root. The refusal also applies to clearing a value, so the behaviour does not depend on the argument.

Passing null clears a value. If an element name is repeated, removing only the first would let the next read return the second, which is not what clearing means, so all direct children with that name go. Clearing on empty custom data returns without inventing a root. When the last value goes, the empty root stays; that is harmless, and dropping it would lose a root name the caller may have chosen. Setting a non-null value, by contrast, touches only the first match, which is also the one a read returns.

Names need a check before anything is built. XmlDocument is more lenient about element names than the parser is, so a name like 1st could be accepted, serialized and then fail to parse, which would silently turn the custom data into plain text. XmlConvert.VerifyNCName rejects that, and it also rejects a colon, which would introduce a prefix nobody declared. Reading needs no such check, since an unknown name simply finds nothing.

Namespaces matter in one small way. If the root declares a default namespace, an element created without one would be serialized with an empty xmlns attribute. Creating it in the namespace the root gives to unprefixed names keeps the output clean and in keeping with its siblings. The write guard, EnforceWritable, runs first in the setting operation, so a product that may not be changed is presumably reported as such before any complaint about the name or the text.

There are limits I accept and want documented where they surprise. Storing goes through OuterXml of a document that does not preserve whitespace, so indentation between elements is lost after a set, and a value made only of whitespace reads back as empty. Turning preservation on in the shared parse would fix that but could alter what ToXml writes, which I will not risk. Setting text on an element that has child elements replaces them. Whether custom data loaded from license XML comes back as markup depends on XmlHelper, and that still has to be checked.

Tests should pin the verdicts first: a value read from XML, a missing name, plain text, an empty string and null. Then setting on an existing document, on empty data and on plain text, checking in the last case that the string is unchanged after the exception. Clearing should cover a repeated name and empty data. Names such as 1st and a:b should be refused. Finally, ToXml output for an XML value, a sentence and a two-root fragment should be compared with what it gives today.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using com.garravan.Client.Utils;
 
@@ -49,6 +50,7 @@
     /// Gets or sets custom data.
     /// </summary>
     /// <value>Custom data which can be specified as either a string or XML.</value>
+    /// <remarks><para>When the custom data is XML, single values in it can be accessed with <see cref="GetCustomDataValue"/> and <see cref="SetCustomDataValue"/>.</para></remarks>
     public string CustomData
     {
       get
@@ -66,6 +68,74 @@
 
     #region Public methods/functions
 
+    /// <summary>
+    /// Gets a single named value from XML custom data.
+    /// </summary>
+    /// <param name="szName">The name of an element directly below the root of the custom data.</param>
+    /// <returns>The text of the first element with that name, or null if there is none or the custom data is not XML.</returns>
+    public string GetCustomDataValue(string szName)
+    {
+      XmlDocument oCustomDoc = ParseCustomData();
+      if (oCustomDoc == null)
+        return null;
+
+      XmlElement oElement = oCustomDoc.DocumentElement[szName];
+      return (oElement == null) ? null : oElement.InnerText;
+    }
+
+    /// <summary>
+    /// Sets or clears a single named value in XML custom data.
+    /// </summary>
+    /// <param name="szName">The name of an element directly below the root of the custom data, without a prefix.</param>
+    /// <param name="szValue">The text to store, or null to remove every element with that name.</param>
+    /// <remarks><para>Empty custom data is given a root element named "Values". Any child elements of the named element are replaced by the text. Whitespace between elements is not kept, and a value of only whitespace reads back as empty.</para></remarks>
+    /// <exception cref="InvalidOperationException">The custom data is text that is not XML.</exception>
+    public void SetCustomDataValue(string szName, string szValue)
+    {
+      this.EnforceWritable();
+      // XmlDocument accepts some names that cannot be parsed again, which would turn the custom
+      // data into plain text.
+      XmlConvert.VerifyNCName(szName);
+
+      XmlDocument oCustomDoc = ParseCustomData();
+      if (oCustomDoc == null)
+      {
+        // Plain text has no place for a named value, and replacing it would lose it.
+        if (string.IsNullOrEmpty(CustomData) == false)
+          throw new InvalidOperationException("The custom data is not XML and cannot hold named values.");
+
+        if (szValue == null)
+          return;
+
+        oCustomDoc = new XmlDocument();
+        oCustomDoc.AppendChild(oCustomDoc.CreateElement("Values"));
+      }
+
+      XmlElement oRoot = oCustomDoc.DocumentElement;
+      XmlElement oElement = oRoot[szName];
+
+      if (szValue == null)
+      {
+        while (oElement != null)
+        {
+          oRoot.RemoveChild(oElement);
+          oElement = oRoot[szName];
+        }
+      }
+      else
+      {
+        if (oElement == null)
+        {
+          // Using the default namespace in scope avoids an empty xmlns attribute on the element.
+          oElement = oCustomDoc.CreateElement(szName, oRoot.GetNamespaceOfPrefix(""));
+          oRoot.AppendChild(oElement);
+        }
+        oElement.InnerText = szValue;
+      }
+
+      CustomData = oCustomDoc.OuterXml;
+    }
+
     #endregion
 
     #region Constructors
@@ -85,8 +155,8 @@
     /// <param name="oLicenseXml">The license XML to read the product from.</param>
     internal LicenseProduct(XmlNode oLicenseXml)
     {
-      // CustomData gets no default here, so when its node is absent it may still be null; ToXml
-      // treats null like empty.
+      // CustomData gets no default here, so when its node is absent it may still be null; ToXml,
+      // GetCustomDataValue and SetCustomDataValue treat null like empty.
       m_szProductName = "";
       // ProductID is read straight from License, while the name and custom data come from
       // License/Product.
@@ -104,6 +174,34 @@
     #region Private methods/functions
 
     /// <summary>
+    /// Parses the custom data as an XML document.
+    /// </summary>
+    /// <returns>The document, or null if the custom data is empty or does not parse as XML.</returns>
+    private XmlDocument ParseCustomData()
+    {
+      if (string.IsNullOrEmpty(CustomData) == true)
+        return null;
+
+      XmlDocument oCustomDoc = new XmlDocument();
+      // A null resolver stops external entities and DTDs named in custom data from being fetched
+      // while parsing.
+      oCustomDoc.XmlResolver = null;
+
+      try
+      {
+        // Anything but a single-rooted document, such as plain text or a fragment with two roots,
+        // throws here.
+        oCustomDoc.LoadXml(CustomData);
+      }
+      catch
+      {
+        return null;
+      }
+
+      return oCustomDoc;
+    }
+
+    /// <summary>
     /// Creates the XmlDocument representation of this class.
     /// </summary>
     internal virtual System.Xml.XmlDocument ToXml()
@@ -124,26 +222,10 @@
 
       if (string.IsNullOrEmpty(CustomData) == false)
       {
-        System.Xml.XmlDocument custom_data_doc = new System.Xml.XmlDocument();
-        // A null resolver stops external entities and DTDs named in custom data from being fetched
-        // while parsing.
-        custom_data_doc.XmlResolver = null;
-
-        bool return_value = true;
-        try
-        {
-          // Custom data that parses as XML is nested as elements; anything else, such as plain
-          // text or a fragment with two roots, throws here.
-          custom_data_doc.LoadXml(CustomData);
-        }
-        catch
-        {
-          // Any parse failure falls back to storing the value as element text rather than passing
-          // the exception on.
-          return_value = false;
-        }
-
-        if (return_value == true)
+        // Custom data that parses as XML is nested as elements; anything else falls back to being
+        // stored as element text.
+        System.Xml.XmlDocument custom_data_doc = ParseCustomData();
+        if (custom_data_doc != null)
         {
           System.Xml.XmlDocument my_doc = XmlHelper.CreateDocument("CustomData");
           // The parsed document is wrapped in a CustomData element first, so the output reads
